The persistence tests only check the first write to each store. Crypt values, MyPlayerPrefs entries and the stage data file are each written once and read back once. None of them shows what happens when a value is written again in a later session. A store that kept the first value, appended instead of replacing, or lost the untouched keys during a rewrite would still pass. The tests should also cover a second round of writes for each store, since that is how a player's saved progress actually changes from one launch to the next.

Every test that touches stored data writes each value once and reads it back. In the Crypt test, "クッキー" and "count" are set, `PlayerPrefs.Save` and `PlayerLoop.Reset` run, and the values come back. In the MyPlayerPrefs test the only second-session action is `DeleteKey("name")`, and the only check after it is that "name" is gone. In the DataFile test, `SetData("stage", "3")` and `Create` produce "score=0&stage=3", and the test ends there. So nothing exercises the path a real game takes most often: reading a saved value in a new session and overwriting it.

That gap hides several plausible faults. Crypt encrypts the key, so a rewrite that produced a different stored key each time, or one that failed to replace the old entry, would never be caught. MyPlayerPrefs rebuilds its state from a file in its static constructor, so a rewrite that only persisted changed keys, or dropped the others, would pass today. Deleting "name" is currently checked only for its own absence, while "score" and "coins" go unexamined after that flush. DataFile's `Create` could append to StageData.txt rather than replace it, and `DataLoad` could fail to pick up what `Create` wrote. None of these would fail the present assertions.

The fix belongs in the existing tests rather than in new ones. Each test already builds the state a second round needs. In the Crypt test the keys are saved and one launch has passed. In the MyPlayerPrefs test a second session is already open. In the DataFile test the download has finished and the file has been rewritten once. Continuing each test with another write and read keeps the setup in one place and makes each test tell the whole story of one store. A separate test for each rewrite would have to repeat the download against the stub server, or the full set of six MyPlayerPrefs writes, for no gain.

For Crypt, I write "xyz789" over "クッキー" and 8 over "count", save, reset, and expect the new values. I also repeat the check that the plain key is absent, so the rewritten entry is still stored under an encrypted key. I add a check on the int default too, because the test covers the string default but not `GetInt` on a missing key. Today that test checks the string returning "abc123" and the int returning 7. After the change, the same keys read "xyz789" and 8 after a second launch, and `GetInt("missing", -1)` gives -1.

For MyPlayerPrefs, right after the check that "name" is gone, I assert that "score" is still 12 and "coins" is still 5000000000L in that same reloaded session. Then I overwrite "score" with 20 and "ratio" with 0.75, flush, reset, and rerun the type initializer again. I expect 20 and 0.75, and I expect "sound" to stay true, which shows that an untouched key survives a partial rewrite. The sequence uses only calls the test already makes: `SetInt`, `SetValue`, `Flush`, `PlayerLoop.Reset`, `TypeInitializer.Invoke`, and the typed getters.

For DataFile, the existing comment says `DataLoad` reads back the file the download wrote, and that `Create` writes under the data folder's StageData directory. They are probably the same file. Calling `DataLoad` after the first `Create` should then yield "3" for "stage" and "0" for "score". A second `SetData("stage", "4")` followed by `Create` must leave the file as exactly "score=0&stage=4". If `Create` appended, the file would hold both query strings, and an exact comparison catches that where a contains-check would not.

There are edge cases to keep in mind. `PlayerLoop.Reset` must run after `Save` or `Flush` in every round, as the existing rounds do, or the reads would only show in-memory state. The DataFile rewrite keeps the same key order as the first one, score before stage. A changed order would be a format change, and the server and saved data may rely on the format, so the test pins it rather than loosening it. I leave the Flag test alone because it stores nothing.

The header comment lists what the file checks. It needs a sentence saying that each store is also written a second time, so the description stays true. No existing assertion is dropped or weakened; every new check only adds to what each test demands.

@@ -2,7 +2,8 @@
  * Checks the game's persistence helpers: encrypted PlayerPrefs through Crypt, MyPlayerPrefs
  * restored from its file, the Flag set and DataFile's download and rewrite of stage data. A new
  * launch is modelled by PlayerLoop.Reset followed by rerunning a static constructor through
- * TypeInitializer.Invoke.
+ * TypeInitializer.Invoke. Each store is also written a second time, so that a later session is
+ * seen to replace saved values rather than keep the first ones or lose the untouched ones.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
 		Assert.Equal(7, Crypt.GetInt("count", 0));
 		// A key never set returns the given default.
 		Assert.Equal("none", Crypt.GetString("missing", "none"));
+		Assert.Equal(-1, Crypt.GetInt("missing", -1));
+
+		// Writing the same keys again in a later session replaces the earlier values, and the key
+		// is still stored encrypted.
+		Crypt.SetString("クッキー", "xyz789");
+		Crypt.SetInt("count", 8);
+		PlayerPrefs.Save();
+		PlayerLoop.Reset();
+		Assert.False(PlayerPrefs.HasKey("クッキー"));
+		Assert.Equal("xyz789", Crypt.GetString("クッキー", "none"));
+		Assert.Equal(8, Crypt.GetInt("count", 0));
 	}
 
 	[Fact]
@@ -54,6 +66,20 @@
 		PlayerLoop.Reset();
 		typeof(MyPlayerPrefs).TypeInitializer.Invoke(null, null);
 		Assert.False(MyPlayerPrefs.HasKey("name"));
+		// The keys that were not deleted survive the same rewrite.
+		Assert.Equal(12, MyPlayerPrefs.GetInt("score"));
+		Assert.Equal(5000000000L, MyPlayerPrefs.GetValue<long>("coins"));
+
+		// A value written again in a later session replaces the saved one, and the untouched keys
+		// keep theirs.
+		MyPlayerPrefs.SetInt("score", 20);
+		MyPlayerPrefs.SetValue("ratio", 0.75);
+		MyPlayerPrefs.Flush();
+		PlayerLoop.Reset();
+		typeof(MyPlayerPrefs).TypeInitializer.Invoke(null, null);
+		Assert.Equal(20, MyPlayerPrefs.GetInt("score"));
+		Assert.Equal(0.75, MyPlayerPrefs.GetValue<double>("ratio"));
+		Assert.True(MyPlayerPrefs.GetBoolean("sound"));
 	}
 
 	/// <summary>
@@ -93,5 +119,13 @@
 		// Create writes the pairs as a query string, e.g. score=0&stage=3, under the data folder's
 		// StageData directory.
 		Assert.Equal("score=0&stage=3", File.ReadAllText(Path.Combine(data, "StageData", "StageData.txt")));
+		// Loading again picks up the rewritten value, and a second rewrite replaces the file rather
+		// than appending to it.
+		DataFile.DataLoad();
+		Assert.Equal("3", DataFile.GetData("stage"));
+		Assert.Equal("0", DataFile.GetData("score"));
+		DataFile.SetData("stage", "4");
+		DataFile.Create();
+		Assert.Equal("score=0&stage=4", File.ReadAllText(Path.Combine(data, "StageData", "StageData.txt")));
 	}
 }
